The launch test for `--open-score` tries only two files: a one-part, one-measure score and an `<html/>` page. Because every count in the good file is 1, a player that always reported "1 parts, 1 measures" would still pass. A score that is valid MusicXML but laid out timewise is never tried. The test also writes its files under fixed names straight into the shared temp folder and never deletes them. The launch path should be pinned on real counts and on the timewise refusal, with each file getting exactly one verdict. The files should be kept apart from other runs and cleaned up afterwards.

The last test writes two files into the shared temp folder under fixed names. One is `two-hands.musicxml`, a partwise score with one part holding one measure. The other is `broken.musicxml`, whose whole content is `<html/>`. It starts the player once per file with `--open-score=`, reads up to the first line containing the prefix "[OPEN-SCORE] ", and then drains the rest of the output. It asserts that the expected line occurs somewhere. For the good file that line is "[OPEN-SCORE] opened <path> → 1 parts, 1 measures". For the bad file it is "[OPEN-SCORE] rejected <path>: not a partwise MusicXML score".

The weakness is in the good case. Both numbers in the expected message are 1. A player that counted nothing and always printed 1 would pass. So would one that counted measures wrongly, as long as the count came to 1 for a single-measure score. The message clearly carries two counts, and the test never forces either of them away from its trivial value. The rejection side is thin as well. `<html/>` is not MusicXML at all, so the test cannot tell a check for "is this a score at all" from a check for "is this a partwise score". Yet the reason in the message says "not a partwise MusicXML score". A `score-timewise` document is the case that reason exists for, and the test never sends one.

There is a housekeeping problem too. The fixed names in `Path.GetTempPath()` are shared by every run on the machine, and nothing deletes the files. Two runs at once could overwrite each other's files between the write and the player's read. Old files also pile up.

I want the test to pin the counts, the partwise-only rule, and a single verdict per file. I also want the files isolated and removed. All of this is about one behaviour: what the player says about a score named at launch. So I keep the same test method and extend its table of cases, rather than scattering new tests.

For the counts I add two generated scores. One has a single part of three measures, which should give "1 parts, 3 measures". That moves the measure count off 1 with no ambiguity about parts. The other has four parts of two measures each, which should give "4 parts, 2 measures". This case also settles what "measures" means. It is the number of measures in the score, not the 8 a count over every `<measure>` element would give. A reader of the log line expects the piece's length, so that is the outcome I pin.

Writing these by hand as long string literals, like the existing good file, would be unreadable at four parts. So I add a small static builder, `Partwise(title, parts, measures)`. It emits a `part-list` with one `score-part` per part, then each part with its measures. Only the first measure of each part carries `<divisions>`, and every measure holds the same whole-note C4 of duration 4 that the existing file uses. The builder adds a `part-list`, which real MusicXML requires and the hand-written file omits. Whether the player counts `score-part` entries or `part` elements, both come to the same number, so the expectation does not depend on that. I leave the original two-hands literal exactly as it is, so its case is unchanged.

For the refusal I add a `score-timewise` file. It has a work title, one measure, and inside it one part with the same note. It is a genuine MusicXML score, only not partwise, so the expected line is "[OPEN-SCORE] rejected <path>: not a partwise MusicXML score". That is the same reason text the `<html/>` case already expects, and it fits the wording exactly.

For "one verdict per file" I split the full output on '\n'. I then require exactly one line containing either "[OPEN-SCORE] opened " or "[OPEN-SCORE] rejected ". That catches a player that opens a score and later also rejects it, or reports it twice. I deliberately do not count every line that holds the bare prefix "[OPEN-SCORE] ", because the player may well log other lines under that tag. The existing comment only says the prefix is common to the opened and rejected results. Splitting on '\n' works for both halves of the output. `ReadUntil` joins lines with "\n", and `ReadToEnd` keeps the process's own line ends, whose "\r\n" form still contains '\n'.

For isolation each run creates a folder of its own under the temp path, named with `Path.GetRandomFileName()`. All five files go there, and a `finally` block deletes the folder recursively. The expected messages are built from the full paths, so the random folder name appears in them exactly as the player will print it. Nothing about the comparison loosens.

The remote-control test and the open-score loop both end the same way: close standard input, read standard output to the end, wait for exit. With five cases in the loop, repeating those three lines inline would clutter it. I pull them into a `Finish(player, output)` helper that returns the output read so far plus the remainder. The remote-control test's comment about closing standard input moves onto the helper, where it stays true. I considered also disposing the process there. I rejected it because `Player` schedules a `Kill` two minutes later on the same object, and a disposed process would make that continuation throw.

Some examples with their values. Take the four-part file today: it is not fed to the player at all, so a player printing "1 parts, 1 measures" for everything passes. Under the new table that player fails, because the expected text is "[OPEN-SCORE] opened <folder>/quartet.musicxml → 4 parts, 2 measures". Take the timewise file: today nothing exercises it. Under the new table, a player that only checks for well-formed XML and a `score-` root would print "opened …" and fail. A player that checks for `score-partwise` prints the rejected line and passes.

Evaluation order in the loop matters once the two helpers are combined. In `Finish(player, ReadUntil(player, "[OPEN-SCORE] "))` the argument is evaluated first. So the player has printed its verdict line before its standard input is closed, just as in the present sequence.

Nothing in the in-process tests changes. `Dispose` still restores the screen size, and `Player` still starts `Player.dll` with redirected streams and a two-minute kill. The remote-control assertions are unchanged except that its tail now goes through `Finish`. The tests should pin the two new counts, the timewise refusal, the single verdict line per file, and that no file outlives the run.

@@ -180,6 +180,30 @@
         return output;
     }
 
+    /// <summary>Lets the player finish and returns the output read so far followed by the rest of it.</summary>
+    static string Finish(Process player, string output)
+    {
+        // Closing standard input lets the player finish, so the rest of its output can be read
+        // before it exits.
+        player.StandardInput.Close();
+        output += player.StandardOutput.ReadToEnd();
+        player.WaitForExit();
+        return output;
+    }
+
+    /// <summary>A partwise score of the given parts, each holding the given measures of one whole note; only the first
+    /// measure of a part carries its divisions.</summary>
+    static string Partwise(string title, int parts, int measures)
+    {
+        var partList = string.Concat(Enumerable.Range(1, parts).Select(p => $"<score-part id=\"P{p}\"><part-name>Part {p}</part-name></score-part>"));
+        var body = string.Concat(Enumerable.Range(1, parts).Select(p => $"<part id=\"P{p}\">" +
+            string.Concat(Enumerable.Range(1, measures).Select(m => $"<measure number=\"{m}\">" +
+                (m == 1 ? "<attributes><divisions>1</divisions></attributes>" : "") +
+                "<note><pitch><step>C</step><octave>4</octave></pitch><duration>4</duration></note></measure>")) +
+            "</part>"));
+        return $"<score-partwise><work><work-title>{title}</work-title></work><part-list>{partList}</part-list>{body}</score-partwise>";
+    }
+
     [Fact]
     public void RemoteControlLinksDriveTheUiOfASmokeLaunch()
     {
@@ -208,11 +232,7 @@
             writer.WriteLine("login-submit ann\ta long password");
             Assert.Equal("[REMOTE] rejected login-submit", reader.ReadLine());
         }
-        // Closing standard input lets the player finish, so the rest of its output can be read
-        // before it exits.
-        player.StandardInput.Close();
-        output += player.StandardOutput.ReadToEnd();
-        player.WaitForExit();
+        output = Finish(player, output);
         Assert.Contains("[REMOTE] press button=menuBtn → submitted visible button menuBtn", output);
         Assert.Contains("[REMOTE] tree max=3 → 3 element(s)", output);
         Assert.Contains("[REMOTE] links  → 1 link(s) on screen, 0 off", output);
@@ -227,20 +247,45 @@
     [Fact]
     public void AScoreNamedAtLaunchOpensItsPreviewAndAnUnreadableOneIsRefused()
     {
-        var good = Path.Combine(Path.GetTempPath(), "two-hands.musicxml");
-        var bad = Path.Combine(Path.GetTempPath(), "broken.musicxml");
+        // Each run writes its scores into a folder of its own, removed at the end, so runs neither share nor leave files.
+        var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(folder);
+        var good = Path.Combine(folder, "two-hands.musicxml");
+        var bad = Path.Combine(folder, "broken.musicxml");
+        var longer = Path.Combine(folder, "three-bars.musicxml");
+        var quartet = Path.Combine(folder, "quartet.musicxml");
+        var timewise = Path.Combine(folder, "timewise.musicxml");
         File.WriteAllText(good, "<score-partwise><work><work-title>Two hands</work-title></work><part id=\"P1\"><measure number=\"1\">" +
             "<attributes><divisions>1</divisions></attributes><note><pitch><step>C</step><octave>4</octave></pitch><duration>4</duration></note></measure></part></score-partwise>");
         File.WriteAllText(bad, "<html/>");
-        foreach (var (file, expected) in new[] { (good, "[OPEN-SCORE] opened " + good + " → 1 parts, 1 measures"), (bad, "[OPEN-SCORE] rejected " + bad + ": not a partwise MusicXML score") })
-        {
-            var player = Player("--open-score=" + file);
-            // The common prefix matches both the opened and the rejected result.
-            var output = ReadUntil(player, "[OPEN-SCORE] ");
-            player.StandardInput.Close();
-            output += player.StandardOutput.ReadToEnd();
-            player.WaitForExit();
-            Assert.Contains(expected, output);
+        // One part of three measures, and four parts of two: the measures are those of the score, not a sum over its parts.
+        File.WriteAllText(longer, Partwise("Three bars", 1, 3));
+        File.WriteAllText(quartet, Partwise("Quartet", 4, 2));
+        // A MusicXML score all the same, but laid out measure by measure instead of part by part.
+        File.WriteAllText(timewise, "<score-timewise><work><work-title>Turned</work-title></work><measure number=\"1\"><part id=\"P1\">" +
+            "<attributes><divisions>1</divisions></attributes><note><pitch><step>C</step><octave>4</octave></pitch><duration>4</duration></note></part></measure></score-timewise>");
+        try
+        {
+            foreach (var (file, expected) in new[]
+            {
+                (good, "[OPEN-SCORE] opened " + good + " → 1 parts, 1 measures"),
+                (longer, "[OPEN-SCORE] opened " + longer + " → 1 parts, 3 measures"),
+                (quartet, "[OPEN-SCORE] opened " + quartet + " → 4 parts, 2 measures"),
+                (bad, "[OPEN-SCORE] rejected " + bad + ": not a partwise MusicXML score"),
+                (timewise, "[OPEN-SCORE] rejected " + timewise + ": not a partwise MusicXML score"),
+            })
+            {
+                var player = Player("--open-score=" + file);
+                // The common prefix matches both the opened and the rejected result.
+                var output = Finish(player, ReadUntil(player, "[OPEN-SCORE] "));
+                Assert.Contains(expected, output);
+                // A score gets one verdict only: an opened one is not also rejected, nor reported twice.
+                Assert.Single(output.Split('\n'), l => l.Contains("[OPEN-SCORE] opened ") || l.Contains("[OPEN-SCORE] rejected "));
+            }
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
         }
     }
 }
